The list view builds each caption/value row twice over, once for top-level items and again for subitems. The subitem branch also looks up the same icon on every pass. The rows and icons should stay exactly as they are, built in one place.

DrawListView walks every `item` node under XmlPath. For each one it creates a ListViewItem from the `caption` attribute and adds the `value` attribute as the second column. Then it does the same for every `subitem` child, using an identical constructor-plus-SubItems.Add sequence. The only differences are the source node and the extra row-number column on top-level rows. On every subitem the inner loop also recomputes `iconidx` with `CMonIcon.Idx(IconKey+"."+TopNode.Attributes["caption"].InnerText)`. That expression is exactly what `iconidx` already holds from the top-level row, since nothing changes `iconidx` between that row and the subitem loop. The spacer row reassigns it only afterwards.

I want one small private static helper that takes an XmlNode and an icon index and returns a row holding caption and value. The top-level row calls it and then appends `Row.ToString()` as before. The subitem row calls it with the parent's `iconidx`, which is already in scope. I keep the spacer row as it is. It has no caption or value attributes to read, and it needs the `_null` icon and an empty text, so forcing it through the helper would only muddy the helper. I also considered a helper that adds the row to List itself. But the top-level row must get its third column before it is added, so returning the item is the cleaner split.

Behaviour has to stay the same. Take an `item` with caption "CPU", value "12", and two `subitem` children. Today that gives a row ("CPU", "12", "1") and two subitem rows, each with the icon for `IconKey+".CPU"`. With the helper it gives the same three rows with the same icon index, and `CMonIcon.Idx` is evaluated once instead of three times. That lookup is probably a pure index lookup, so fewer calls change nothing visible. A node that lacks `caption` or `value` still throws a NullReferenceException when its attributes are read, just as it does now.

A test should pin the row sequence for two items where the first has subitems. It should check the item text, the second-column value, the third column present only on top-level rows, the icon indices, and the single spacer between the items.

@@ -82,6 +82,18 @@
 		}
 
 
+		/// <summary>
+		/// Builds a row whose first column is the node's caption attribute and whose second
+		/// column is its value attribute.
+		/// </summary>
+		private static ListViewItem CreateFieldItem(XmlNode node, int iconidx)
+		{
+			ListViewItem Item=new ListViewItem(node.Attributes["caption"].InnerText, iconidx);
+			Item.SubItems.Add(node.Attributes["value"].InnerText);
+			return Item;
+		}
+
+
 		protected override void	DrawListView(string xmlData)
 		{
 			TreeView		Tree=this.View.tvClients;
@@ -118,18 +130,15 @@
 			int Row=1;
 			foreach(XmlNode TopNode in NodeList){
 				int iconidx=CMonIcon.Idx(IconKey+"."+TopNode.Attributes["caption"].InnerText);
-				ListViewItem Item=new ListViewItem(TopNode.Attributes["caption"].InnerText, iconidx);
-				Item.SubItems.Add(TopNode.Attributes["value"].InnerText);
+				ListViewItem Item=CreateFieldItem(TopNode, iconidx);
 				// Only top-level rows get a number; subitem and spacer rows leave the third column
 				// empty.
 				Item.SubItems.Add(Row.ToString());
 				List.Items.Add(Item);
 				foreach(XmlNode SubNode in TopNode.ChildNodes){
 					if("subitem"==SubNode.Name){
-						iconidx=CMonIcon.Idx(IconKey+"."+TopNode.Attributes["caption"].InnerText);
-						Item=new ListViewItem(SubNode.Attributes["caption"].InnerText, iconidx);
-						Item.SubItems.Add(SubNode.Attributes["value"].InnerText);
-						List.Items.Add(Item);
+						// Subitem rows share the icon of their parent item.
+						List.Items.Add(CreateFieldItem(SubNode, iconidx));
 					}
 				}
 				// The test uses Row before the increment, so with three items, spacers follow
